The display hint lookup for dotted property names only works for paths of exactly two parts. With three or more parts it returns the hint of the second part, so a nested date field can be shown as plain text or take a hint that belongs to its parent. It also fails outright when the first part is of an abstract type or one without a parameterless constructor.

The hint should come from the last property of the path, at any depth and for any declared type. A dotted path that cannot be followed should give an empty hint instead of an exception. Names without a dot and custom fields must behave as they do now.

GetUIHint answers one question: which UIHint is declared on the property that a field is bound to. For a nested name it takes the type of the property named by the first segment, builds an instance of that type with Activator.CreateInstance, and reads the UIHintAttribute from the property named by the second segment. Both segments come from fixed indexes, Split('.')[0] and Split('.')[1], and that is the root of the first problem: anything after the second segment is silently ignored.

The wrong answer matters because callers act on the string. One display helper compares the result with "Date" to decide on its output, and the template helper hands the hint on to choose the markup. If the hint of an intermediate object comes back in place of the leaf's, the field is rendered by the wrong rule and nothing signals it.

Take data with a property Order, whose type has a Customer property without a hint, whose type in turn has BirthDate marked with the hint "Date". For "Order.Customer.BirthDate" the present code looks at Customer, finds no attribute and ends with an empty hint. Following the whole path reaches BirthDate and gives "Date". For "Order.Created", with Created marked "Date", both ways read the same property on the same declared type, so two-part paths that work today keep their answer.

The second problem is the instance. It is created only so that obj.GetType() can be called on it, and that yields the type we already hold in typeName. The price is real: if Owner is declared with an abstract type, "Owner.Since" throws a MissingMethodException before any attribute is read, and a type that only has constructors with parameters does the same. A nullable value type fares no better, since creating one gives null and the following obj.GetType() fails. Working from PropertyType directly needs no constructor, so "Owner.Since" simply gives whatever hint Since declares.

I considered walking the live values instead, taking the runtime type of each nested object. That would find properties that exist only on a derived class, but it breaks as soon as an intermediate value is null, which is likely on a partly filled record, and it would change which property is consulted for two-part paths. The present code relies on declared types after the root, so I stay with that: the root uses data.GetType(), and every further step uses the declared type of the property before it. A small private method with a loop over the segments expresses this, and it needs System.Reflection for PropertyInfo.

Going deeper raises the question of a segment that does not resolve. A path such as "Lines.Item.Quantity", where Item is an array, gets the hint of Item today; following it honestly finds no Quantity on the array type. Throwing there would turn a rendered field into an error, so the lookup returns null and attrsArr stays null, which leaves uiHint at its initial empty string. The code after the branches probably copes with null already, because attrsArr starts out that way and custom field names skip the nested branch. The same rule now covers a two-part path whose second property is missing, which currently ends in a NullReferenceException. The method's comment should say so.

I leave the conditions around the branch alone. Custom field names still never enter it, and names without a dot still take the other route, including how that route reacts to an unknown name. One thing has to be checked: IsNestedProperty should answer true for names with more than one dot. It probably does, but the deeper paths depend on it.

Tests should pin down a three-part path whose middle and last properties carry different hints, expecting the last one; a two-part path with a hint, unchanged; a first segment of an abstract type with a hinted property; and a dotted path with an unknown last segment, expecting an empty string. A first segment whose constructor throws is also worth a case, since it proves that no instance is built.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using System.Web.Mvc;
     using FenneNix;
     using FenneNix.Resources;
@@ -146,8 +147,13 @@
         /// </summary>
         /// <param name="data">field data object</param>
         /// <param name="value">Search string for picking correct data object</param>
-        /// <param name="propertyName">property name</param>
-        /// <returns>UIHint string</returns>
+        /// <param name="propertyName">
+        /// property name, or a dotted path which is followed to its last property
+        /// through the declared property types
+        /// </param>
+        /// <returns>
+        /// UIHint string, empty if no hint is declared or the dotted path cannot be followed
+        /// </returns>
         public static string GetUIHint(object data, string value, string propertyName)
         {
             var uiHint = string.Empty;
@@ -156,9 +162,11 @@
                 object[] attrsArr = null;
                 if (DataServiceHelper.IsNestedProperty(propertyName) && !DataServiceHelper.IsCustomFieldProperty(propertyName))
                 {
-                    var typeName = data.GetType().GetProperty(propertyName.Split('.')[0]).PropertyType;
-                    var obj = Activator.CreateInstance(typeName);
-                    attrsArr = obj.GetType().GetProperty(propertyName.Split('.')[1]).GetCustomAttributes(typeof(UIHintAttribute), true);
+                    var property = FindUIHintProperty(data, propertyName);
+                    if (property != null)
+                    {
+                        attrsArr = property.GetCustomAttributes(typeof(UIHintAttribute), true);
+                    }
                 }
                 else if (!DataServiceHelper.IsCustomFieldProperty(propertyName))
                 {
@@ -172,6 +180,31 @@
             }
 
             return uiHint;
+        }
+
+        /// <summary>
+        /// Find the last property of a dotted property path
+        /// </summary>
+        /// <param name="data">Data object the path starts from</param>
+        /// <param name="propertyPath">Property names separated by dots</param>
+        /// <returns>Last property of the path, or null if one of its parts is not declared</returns>
+        private static PropertyInfo FindUIHintProperty(object data, string propertyPath)
+        {
+            PropertyInfo property = null;
+            var currentType = data.GetType();
+            foreach (var name in propertyPath.Split('.'))
+            {
+                property = currentType.GetProperty(name);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                // Declared type is enough here, no instance is needed to read attributes
+                currentType = property.PropertyType;
+            }
+
+            return property;
         }
     }
 }
